Several of the collection extensions break when the collection being read changes during the call. ForEach and page throw InvalidOperationException once the caller alters the list they walk, AddRange fails when given its own collection, and RemoveRange fails on a query over its own list, each leaving the work half done. When the source is a List or ObservableCollection, ForEach, page and AddRange should handle the items present when reading starts. RemoveRange should read its whole range before removing anything, so a range that fails midway removes nothing. Other sources of the first three must still be read lazily.

ForEach, page, AddRange and RemoveRange all have the same shape: a foreach over the sequence they are given, with something happening in the body or between batches that can alter that same sequence. List and ObservableCollection both refuse to be read further once their content has changed, and the refusal comes as an InvalidOperationException from the next step of the foreach. So the helpers work as long as source and target are unrelated, and fail partway when they are the same object.

RemoveRange is the clearest case, because the natural way to call it is with a query over the list itself. Take a List holding 1, 2, 3, 4 and a range that selects its even numbers. The present loop gets 2, calls me.Remove(2), then asks the query for the next item. The query is still reading the changed list, so it throws, and the list is left as 1, 3, 4. If the range is read to its end first, it gives 2 and 4, both are removed, and the list ends as 1, 3.

AddRange fails in the same manner when a collection is added to itself. With an ObservableCollection of "a", "b" passed as its own range, the first Add appends "a" and the next step throws, leaving "a", "b", "a". Reading from a copy gives "a", "b", "a", "b". In ForEach the trigger is the action: one that removes the current item from an ObservableCollection gets through a single item and then throws. In page it is the consumer, who may remove a batch from the source before asking for the next one.

The obvious uniform cure is to copy every incoming sequence in all four methods. I don't want that for ForEach, page and AddRange, because it changes what lazy sources give. A caller can write an AddRange whose range is other items filtered by "not already in this collection". Today each item is tested after the previous one is added, so a repeated item goes in once. Copying up front would evaluate every test against the untouched collection and add the repeat twice. A lazy source with side effects or no natural end would suffer in ForEach and page too.

So these three copy only when the source actually is a List<T> or an ObservableCollection<T>. For those types a change during the loop ends in an exception anyway, which means the copy only alters calls that fail now; a loop that leaves its source alone sees the same items in the same order. An array is left alone on purpose, since its elements can be overwritten while it is being read and a caller may count on seeing the new values. The decision belongs in one small private helper, because the three loops need exactly the same rule.

This leaves a limit I accept: a query over the target passed to AddRange, or a filtered ObservableCollection on which ForEach removes items, still throws. I can't tell such a query from the filtering one above, and keeping working calls intact matters more than rescuing the rarer form. The comments should say which sources are covered, so nobody assumes more.

RemoveRange deserves the stronger treatment, because there the query over the list itself is the main use. The same filtering argument is much weaker for removal: if the range tests whether an item is still in the list, reading early may yield an extra item, but me.Remove on an absent item does nothing. Only a range that depends on the shrinking list in another way, such as one that stops at a certain Count, would behave differently. That, and the fact that a range failing midway now removes nothing, are consequences of reading first, and the second is an improvement.

For that reading step I keep a plain foreach into a list and do not hand range to the List constructor. The constructor would raise ArgumentNullException for a null range, where the foreach raises NullReferenceException now, and there is no reason to alter that. The null check on items moves into the collecting loop, so null items are still skipped. The rule that each Remove drops only the first equal element also holds, so a list with two equal items loses both only when the range yields both, which a query over the list does.

The meaning of a copied source needs stating for ForEach. The action runs for every item present at the start, even one that an earlier action has since removed, and not for items added along the way. For page, the body runs only once the result is enumerated, so the copy is taken when the first batch is requested and not when page is called. Changes made between those two moments are therefore still seen, as they are now.

The cost is one extra list of references per call for the two copied types, and for RemoveRange one list as long as the range. Next to running an action per item, or raising a notification per Add, that is small. The summary at the top also claims that each method stands alone, which stops being true with a shared helper, so it has to be reworded.

Tests should pin down the RemoveRange example with 1, 2, 3, 4, a list removed from itself ending empty, and a range that throws midway leaving the list intact. For AddRange I would check the self-add result and the "not already in this collection" filter with a repeated item, which must still go in once. ForEach should empty an ObservableCollection through its own action, and page with five items and size 2 should yield three batches while the consumer removes each one from the source.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for strings, sequences and collections: a substring test with a chosen
  * comparison, a one-line per-item action, splitting a sequence into fixed-size batches, copying
- * into an ObservableCollection, and adding or removing items while skipping nulls. Each method
- * stands alone and shares no state.
+ * into an ObservableCollection, and adding or removing items while skipping nulls. ForEach, page,
+ * AddRange and RemoveRange allow the collection they read to change while they run, within the
+ * limits noted at each of them. No method keeps state between calls.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
     public static class Linq
     {
+        /// <summary>
+        /// Gives the sequence a loop should read when its body may change the source.
+        /// A List or an ObservableCollection throws InvalidOperationException from a running
+        /// foreach once its content has changed, so those two are copied.
+        /// </summary>
+        private static IEnumerable<T> CopyIfList<T>(IEnumerable<T> source)
+        {
+            // Everything else is handed back as it is: a lazy query may depend on what the loop
+            // body has done so far, and an array may be written to while it is read.
+            if (source is List<T> || source is ObservableCollection<T>)
+                return new List<T>(source);
+            return source;
+        }
+
         public static bool Contains(this string source, string toCheck, StringComparison comp)
         {
             // IndexOf returns -1 when nothing is found, and an empty toCheck matches at index 0,
@@ -23,10 +38,12 @@
         /// <summary>
         /// ForEach extension
         /// This can be used to do a for each on one line.
+        /// The action may change the List or ObservableCollection it is called on: it runs once
+        /// for every item present at the start, and not for items added on the way.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> enumeration, Action<T> action)
         {
-            foreach (T item in enumeration)
+            foreach (T item in CopyIfList(enumeration))
             {
                 action(item);
             }
@@ -41,7 +58,9 @@
             // Example: five items with size 2 yield [a,b], [c,d], [e]; a size below 1 never equals
             // Count, so everything lands in one batch.
             List<T> batch = new List<T>();
-            foreach (T item in enumeration)
+            // The caller runs between two batches and may change the source there, for example by
+            // removing the batch it just got. The copy is taken when the first batch is requested.
+            foreach (T item in CopyIfList(enumeration))
             {
                 batch.Add(item);
                 if (batch.Count == size)
@@ -72,9 +91,15 @@
                 me.Add(v);
         }
 
+        /// <summary>
+        /// AddRange extension
+        /// The range may be the collection itself, which then doubles its items. A lazy query is
+        /// read while items are added, so it sees the earlier additions but must not read from
+        /// the collection it is added to.
+        /// </summary>
         public static void AddRange<T>(this ObservableCollection<T> me, IEnumerable<T> range)
         {
-            foreach (T item in range)
+            foreach (T item in CopyIfList(range))
             {
                 // Null items are skipped, and each Add raises its own collection-changed
                 // notification.
@@ -83,15 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// RemoveRange extension
+        /// The range may be the list itself or a query over it, because it is read to its end
+        /// before the first item is removed.
+        /// </summary>
         public static void RemoveRange<T>(this List<T> me, IEnumerable<T> range)
         {
+            // A range that fails midway leaves the list untouched, as nothing is removed yet.
+            List<T> toRemove = new List<T>();
             foreach (T item in range)
             {
-                // List.Remove drops only the first equal element, so a duplicate in range is
-                // needed to remove each duplicate.
                 if (item != null)
-                    me.Remove(item);
+                    toRemove.Add(item);
             }
+            // List.Remove drops only the first equal element, so a duplicate in range is
+            // needed to remove each duplicate.
+            foreach (T item in toRemove)
+                me.Remove(item);
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable me)
